A megaweapon gives no trace of what its charge is doing. When one client sees it fire early, late or not at all, nothing in the console says when the charge filled, what value that client held when the shot arrived, or whether something reset it in between. I want to be able to switch on console messages for these moments per weapon, off by default, that also tell the owning client from the others. An auto-charging weapon whose charge duration is zero or negative should always raise a warning when it is enabled. Charging and firing must behave as they do now.

The charge is a local number. In Update each client adds Time.deltaTime/chargeDuration to its own currentMegaWeaponChargePercent while autoCharge is on and the value is below 1, whereas the shot arrives through FireSynced, which runs on all clients. Two clients can therefore hold different values when the same shot lands, because they may have enabled the object at different times. FireSynced sets the value to zero straight away, so the one number that would explain a disagreement is gone before anybody can look at it. The read-only inspector field shows only the present value, not the history.

ResetChargePercent has the same problem. It zeroes the charge silently, and unlike FireSynced it does not even touch the battery, so a weapon that suddenly needs a whole new charge looks like one that charges slowly. I leave that battery difference as it is, since this work is about seeing what happens, but a message at that point separates a requested reset from one caused by firing.

Three moments matter: reaching full charge, firing, and being reset. Logging the charge on every frame would be simpler to write, but it would bury those moments and build strings constantly. The auto-charge branch offers a natural single point instead. It is entered only while the value is below 1, so checking for 1 or more right after the addition succeeds once per charge. With a duration of 30 and a frame of 0.02 seconds, a value of 0.9995 becomes roughly 1.0002. Today that passes without a word; with the check, one message appears, and the next frame no longer enters the branch. Putting the message in the following branch would be worse, because a client still waiting for the shot can enter that branch on many frames in a row.

In FireSynced the message has to come before the reset, otherwise every client would report zero. Suppose a client that joined late is at 0.98 when the shot arrives. At present it drops to 0 and leaves no evidence. With the new lines, on a weapon set to fire when charged, it reports that it fired before this client reached full charge, with 0.980 in the text. Another client at 1.0002 reports a plain fired message. I tie the special wording to autoFireWhenCharged because other triggers may legitimately fire at any level. MegaWeaponNuke overrides FireSynced and calls the base method, so it gets these messages with no work of its own.

All the event messages go through one helper so they share a form: object name, view ID, owner or remote, the event, the charge and Time.time. The role and view ID are what let me match the consoles of two clients. Time.time is local to each client, so it is good for measuring gaps within one log but not for comparing clocks between machines. The helper returns first when the switch is off, so an ordinary build pays only for a bool test.

The duration warning is separate and ignores the switch, because it reports a wrong setting and not an event. With a duration of 0 and a frame of 0.02 seconds, the division gives positive infinity, so the weapon is full after a single frame. With a negative duration the value sinks below zero and never fills. I only warn and do not clamp, as clamping would change how an existing scene plays. The check needs autoCharge, since this charging step does not use the duration otherwise.

The warning runs once per enable, right after base.OnEnable. A subclass that assigns the duration only after calling the base OnEnable could get a warning about the old value; MegaWeaponNuke does call the base method, so its order still has to be checked. The inspector is probably where most durations are set, which makes this early point the useful one.

A test should pin down that nothing is logged with the switch off and a valid duration, that crossing 1 gives exactly one message per charge, and that the firing message carries the value from before the reset while the field ends at zero. It should also cover durations of 0 and -5 with autoCharge on, each expecting one warning, and the same durations with autoCharge off, expecting none.

@@ -24,11 +24,14 @@
     
     [Header("Debug")]
     [ReadOnly] public float currentMegaWeaponChargePercent = 0f;
+    [Tooltip("Should this megaweapon log to the console when it is fully charged, fired or reset")]
+    [SerializeField] private bool logChargeEvents = false;
 
     //--
 
     public override void OnEnable () {
         base.OnEnable();
+        WarnIfChargeDurationInvalid();
         
         currentMegaWeaponChargePercent = 0f;
         battery.UpdateBatteryCharge(currentMegaWeaponChargePercent);
@@ -42,6 +45,10 @@
         if (autoCharge && currentMegaWeaponChargePercent < 1f) { //Charge up the megaweapon over time
             currentMegaWeaponChargePercent += Time.deltaTime/chargeDuration;
             battery.UpdateBatteryCharge(currentMegaWeaponChargePercent);
+
+            if (currentMegaWeaponChargePercent >= 1f) { //Only true once per charge, since this branch is skipped when full
+                LogChargeEvent(autoFireWhenCharged ? "fully charged, firing automatically" : "fully charged, waiting for a trigger");
+            }
         } else if (currentMegaWeaponChargePercent >= 1 && autoFireWhenCharged) { //If the charge battery is full, and this megaweapon is set up to automatically fire when full, do that now (some megaweapons have other triggers for firing)
             Fire();
         }
@@ -57,11 +64,38 @@
     /// Runs on all clients; the charge reset stops the next Update from firing again.
     /// </summary>
     [PunRPC] public virtual void FireSynced () {
+        //Log before the reset, so the message shows how far this client had charged
+        if (autoFireWhenCharged && currentMegaWeaponChargePercent < 1f) {
+            LogChargeEvent("fired before this client reached full charge");
+        } else {
+            LogChargeEvent("fired");
+        }
+
         currentMegaWeaponChargePercent = 0f;
         battery.UpdateBatteryCharge(currentMegaWeaponChargePercent);
     }
     
     public void ResetChargePercent () {
+        LogChargeEvent("charge reset on request");
         currentMegaWeaponChargePercent = 0f;
     }
+
+    /// <summary>
+    /// Logs an event with this client's own charge value, if logging is switched on for this megaweapon.
+    /// </summary>
+    private void LogChargeEvent (string chargeEvent) {
+        if (!logChargeEvents) return;
+
+        string role = photonView.IsMine ? "owner" : "remote";
+        Debug.Log($"[MegaWeapon] {gameObject.name} (view {photonView.ViewID}, {role}) {chargeEvent}: charge {currentMegaWeaponChargePercent:F3} at {Time.time:F2}s", this);
+    }
+
+    /// <summary>
+    /// Charging over time divides by the duration, so zero fills at once and a negative value never fills.
+    /// </summary>
+    private void WarnIfChargeDurationInvalid () {
+        if (autoCharge && chargeDuration <= 0f) {
+            Debug.LogWarning($"[MegaWeapon] {gameObject.name} charges automatically but its charge duration is {chargeDuration}; it should be above 0", this);
+        }
+    }
 }
